When live playback data is built and there is nothing to show (no unknown-state record, an empty track, or no live ad), the result can still claim to be playing, because that flag is taken from the live endpoint regardless. Widgets and notifications can then present an active player with no title, no icon and an empty key. Live data with nothing to show should always report that it is not playing. Live data that does have a record, track or ad should keep following the live endpoint exactly as today, including records whose names are blank.

The three live constructors each draw on two independent inputs. The unknown-state record, the TrackInfo or the live ad supplies what is displayed, while liveEndpoint supplies only IsPlaying. Each constructor already handles an absent source by nulling the text and icon and using ObjectKey.Empty, but the IsPlaying assignment sits after that branch and copies liveEndpoint.IsPlaying without considering which branch ran.

That is the cause of the contradiction. The endpoint and the displayed source are separate objects, so nothing in these constructors makes them agree. If the endpoint says it is playing while the source is empty, the snapshot describes playback of nothing. The player widget reads IsPlaying straight from this struct, and PlayerService builds a snapshot from live_states.CurrentTrack together with live_backend_player, so two inputs that can drift apart really do meet here.

Take a null unknownState with liveEndpoint.IsPlaying true. Under the present lines Title, Subtitle and IconUri are null, ObjectKey is ObjectKey.Empty, and IsPlaying is true. Under the new lines the first four are the same and IsPlaying is false. Now take a non-null record whose TrackName is "Morning Set" and the same playing endpoint: Title is "Morning Set" and IsPlaying is true both before and after. If that endpoint is stopped, IsPlaying is false in both versions too, so only the empty source combined with a playing endpoint gives a different answer.

I want the decision made inside the existing branches, with IsPlaying set next to the other fields that depend on the source. The alternative is to leave the assignment where it is and repeat the emptiness test in front of it. That works, but it states the condition twice, and for TrackInfo it means a second comparison against TrackInfo.Empty that somebody could later change on its own. With one assignment per branch, the compiler's definite assignment rule for structs also helps: a branch that forgets IsPlaying does not build.

I also consider leaving the struct alone and having each consumer check for an empty key before trusting IsPlaying. That spreads one rule over the widget, the notification and the remote control code, and any of them can miss it. The snapshot exists so callers read one shape, so the shape itself should be consistent. I keep the rule to the live constructors, because these are the ones the header describes as taking the flag from a separate endpoint.

The boundary needs care. I treat a source as empty only where the constructors already do: a null record, a track equal to TrackInfo.Empty, or a null ad. A non-null record with a null TrackName still follows the endpoint, because an unknown-state record may well be sparse while audio is really running. An ad shown with includeIcon false likewise has no icon but remains an ad, so it keeps the endpoint's value. IsLive stays true in every case, since the data is still live even when there is nothing to display.

There are two side effects to accept. If the live endpoint starts before its metadata arrives, the display reads as not playing until the next snapshot is built; I prefer that to a blank player that claims activity, though how quickly a fresh snapshot follows still has to be checked in the service. Also, liveEndpoint is no longer read when the source is empty, so a null endpoint passed with an empty source no longer throws. With a real source it is still dereferenced as before. The header comment and the comment in the unknown-state constructor both describe where IsPlaying comes from, so both need to carry the new condition.

A test should cover each of the three constructors with an endpoint that reports playing, once with an empty source and once with a real one, expecting false and then true. A real source with a stopped endpoint should give false. I would add a record with a null TrackName and a playing endpoint, expecting true, to stop the rule from later widening to blank titles. Checking that IsLive remains true for the empty sources completes the set.

@@ -3,7 +3,9 @@
  * playback flags. It is built from one of five sources: the player endpoint, the ad player, an
  * unknown-state record, a TrackInfo, or a live ad. Each constructor copies what its source offers
  * and fixes every other field to a constant, so callers read one shape whatever was playing. The
- * last three constructors mark the data as live and take IsPlaying from a separate live endpoint.
+ * last three constructors mark the data as live and take IsPlaying from a separate live endpoint,
+ * but only when their own source has something to show. With an empty source they report not
+ * playing, so live data never claims to play while its title, icon and key are all blank.
  * The getters at the end rename the text fields and map IsPlaying onto PlayerStatus.
  */
 using System;
@@ -118,6 +120,8 @@
         /// </summary>
         public RemoteViewsData (Syroza.Selbevio.Player.UnknownStateInfo unknownState, ISelbevioPlayerEndpoint liveEndpoint)
         {
+            // The record and liveEndpoint are separate sources and can disagree, so IsPlaying is
+            // settled in each branch together with the fields it has to match.
             if (unknownState != null)
             {
                 Title = unknownState.TrackName;
@@ -126,6 +130,9 @@
                 // The key is built from SourceKey, and no album name or duration is read here, so
                 // those stay null and zero.
                 ObjectKey = new ObjectKey (unknownState.SourceKey);
+                // IsPlaying comes from liveEndpoint, not from unknownState. A record with blank
+                // names still counts as something that can be playing.
+                IsPlaying = liveEndpoint.IsPlaying;
             }
             else
             {
@@ -133,13 +140,14 @@
                 Subtitle = null;
                 IconUri = null;
                 ObjectKey = ObjectKey.Empty;
+                // Without a record there is nothing to show as playing, whatever liveEndpoint
+                // reports.
+                IsPlaying = false;
             }
 
             TertiaryTitle = null;
+            // This is the only constructor that sets IsUnknownState.
             IsUnknownState = true;
-            // IsPlaying comes from liveEndpoint, not from unknownState; this is the only
-            // constructor that sets IsUnknownState.
-            IsPlaying = liveEndpoint.IsPlaying;
             IsStation = false;
             IsLive = true;
             CanStationSkip = false;
@@ -155,8 +163,9 @@
         /// </summary>
         public RemoteViewsData (Syroza.Selbevio.UI.TrackInfo track, ISelbevioPlayerEndpoint liveEndpoint)
         {
-            // A track equal to TrackInfo.Empty gets the null and empty fields; Duration is zero in
-            // both branches because no duration is read from the track.
+            // A track equal to TrackInfo.Empty gets the null and empty fields and is not playing,
+            // whatever liveEndpoint reports. Duration is zero in both branches because no duration
+            // is read from the track.
             if (!track.Equals(Syroza.Selbevio.UI.TrackInfo.Empty))
             {
                 Title = track.TrackName;
@@ -165,6 +174,7 @@
                 ObjectKey = track.ObjectKey;
                 TertiaryTitle = track.AlbumName;
                 Duration = TimeSpan.Zero;
+                IsPlaying = liveEndpoint.IsPlaying;
             }
             else
             {
@@ -174,10 +184,10 @@
                 ObjectKey = ObjectKey.Empty;
                 TertiaryTitle = null;
                 Duration = TimeSpan.Zero;
+                IsPlaying = false;
             }
 
             UseRawUri = false;
-            IsPlaying = liveEndpoint.IsPlaying;
             IsStation = false;
             IsLive = true;
             IsUnknownState = false;
@@ -192,6 +202,8 @@
         /// </summary>
         public RemoteViewsData(Syroza.Selbevio.Data.Ad liveAd, ISelbevioPlayerEndpoint liveEndpoint, bool includeIcon = true)
         {
+            // As with the other live sources, IsPlaying follows liveEndpoint only while there is
+            // an ad to show; leaving the icon out does not make the ad an empty one.
             if (liveAd != null)
             {
                 Title = Vernacular.Catalog.GetString("AD");
@@ -200,13 +212,15 @@
                 // of its own, along with zero duration.
                 ObjectKey = new ObjectKey ("ad122");
                 Duration = TimeSpan.Zero;
-            }
-            else
-            {
-                Title = null;
-                IconUri = null;
-                ObjectKey = ObjectKey.Empty;
-                Duration = TimeSpan.Zero;
+                IsPlaying = liveEndpoint.IsPlaying;
+            }
+            else
+            {
+                Title = null;
+                IconUri = null;
+                ObjectKey = ObjectKey.Empty;
+                Duration = TimeSpan.Zero;
+                IsPlaying = false;
             }
 
             TertiaryTitle = null;
@@ -217,7 +231,6 @@
             IsLive = true;
             IsUnknownState = false;
             IsRemote = false;
-            IsPlaying = liveEndpoint.IsPlaying;
             Shuffle = false;
             RepeatMode = default(RepeatMode);
         }
